When one of the end-to-end updater tests fails, the failure often says almost nothing about why. A missing cache file or a leftover stale file gives only "expected True, got False". A missing range or relay request does not clearly show which requests the stub server did log. A paused check that finishes early hides whether it actually faulted. An empty progress list fails with an index exception. A resumed download of the wrong size is reported as two large byte arrays.

These failures should explain themselves, naming what was seen, so a broken run can be diagnosed without rerunning it under a debugger. No existing check should be weakened.

These tests drive the updater's services against the stub server, and several of their checks end in bare booleans or in generic collection assertions. I want to keep every check exactly as strict as it is. The change is only in what a failing run prints, plus two checks placed just ahead of existing ones so that the first failure is the informative one.

The weakest spots are the file-existence checks. In the self-update test, `Assert.False(File.Exists(stale))` and `Assert.True(File.Exists(package))` fail with nothing beyond the boolean. In the transport test, `Assert.True(File.Exists(Path.Combine(cache, StringTable.GetString291())))` does the same. When one of them fails, the useful question is what the folder does hold. Did the cleanup remove everything, including the package? Was the configuration written under some other name? Does the folder exist at all? Both `Assert.True` and `Assert.False` take a message string, so I can keep the same condition and attach a description of the folder.

For that I want one small static helper that describes a folder. If the folder does not exist, it says so. Otherwise it gives the folder path and the names of its files, joined with commas. I use `Path.GetFileName` in a lambda rather than as a method group, so the span overload cannot get in the way. Names are enough here because the path is already printed once at the front. The same helper serves the cache folder in the self-update test, the config cache in the transport test, and the download folder in the resume test.

The resume test ends with `Assert.Single(Directory.GetFiles(Path.GetDirectoryName(destination)!))`. That says "only the destination is left, with no partial or temporary file beside it". When it fails, the interesting part is the name of the extra file, because a leftover partial file and a leftover temp file point at different bugs. I turn it into `Assert.True(Directory.GetFiles(folder).Length == 1, ...)` with the folder description as the message. That is the same condition, since exactly one file passes and anything else fails, but the message now lists what is there.

The request checks are the second group. `Assert.Contains(fixture.Server.Requests, line => ...)` checks the resume range and the relay URL. The predicate form knows nothing about what it was looking for, so the failure probably shows the collection in xUnit's own formatting, possibly shortened, and without the expected line. For the resume test the expected line is `/Big/1.0.0/big.zip bytes=147456-`, because 144 × 1024 is 147456. If the service instead re-downloads from zero, I want to see the actual logged lines in full next to that expected text. So I add an instance helper that takes a description and a predicate. It snapshots `fixture.Server.Requests` once with `ToArray()`, so the check and the message read the same lines. It then asserts `requests.Any(match)` with a message naming the expectation, the number of logged requests, and every request on its own line. `Any` with the same predicate is exactly what `Assert.Contains` tested, so nothing loosens.

To use it without repeating literals, I pull the expected text into a local in both tests. In the resume test the range string becomes a local that serves as both description and comparison. In the transport test the `"/relay?url=" + Uri.EscapeDataString(url.AbsoluteUri)` prefix becomes a local, and the predicate stays `StartsWith` with the same single-argument overload as today. The description marks it as a prefix, so the message does not suggest an exact match was expected.

I considered injecting xUnit's test output helper and writing the request log into each test's output. It would make passing runs noisier, and its namespace differs between xUnit versions, which I would rather not depend on here. Assertion messages appear only on failure, need nothing new from the framework, and fit a file that already leans on plain `Assert` calls.

The resume test also compares `bytes` to `File.ReadAllBytes(destination)` directly. The archive is over 400 KiB of random data, so a mismatch prints two huge arrays, and whether the file came out short or long is hard to read from that. I read the file once into a local, assert the lengths are equal first, and then keep the full byte comparison. If the resume appended nothing, the length check reports 409600 against the real archive length, which immediately says the tail never arrived. If the lengths match but the content differs, the byte comparison still catches it. That is stricter or equal, never looser.

In the self-update test, `Assert.Equal(100, progress[^1])` indexes from the end. If `ExtractZipAsync` reported nothing, the list is empty and the failure is an index-out-of-range exception rather than an assertion about progress. Putting `Assert.NotEmpty(progress)` right before it turns that case into a failure that names the empty collection. When progress was reported, the existing check still decides whether the last value is 100.

The pause test asserts `Assert.False(check.IsCompleted)` after 300 ms. A completed task there can mean two very different things. Either the gate did not hold, or the check faulted at once, for example on a request error, before ever reaching the gate. The bare assertion cannot tell them apart. I add a message with `check.Status` and, if there is one, `check.Exception?.GetBaseException().Message`, falling back to the text "no exception". A status of RanToCompletion points at the gate; Faulted points at the service, with the reason attached. The following `Resume` and bounded wait are unchanged.

Some edge cases. The folder helper must cope with a folder that is missing entirely, since a broken cleanup might delete the whole cache folder; `Directory.Exists` guards that before `GetFiles`. The request log may be appended to by the server while a test reads it, so taking one snapshot avoids a message that disagrees with the check. An empty log still produces a readable message, saying that zero requests were logged, followed by an empty list.

The other tests already fail informatively enough. `Assert.Equal` on the announcement ids, the prepared keys and the versions prints both sides, and `Assert.StartsWith` prints both strings. I leave them alone rather than wrap them for uniformity.

Finally, the header comment describes how the file works as a whole. Since failing checks now spell out the logged requests and folder contents, I add one sentence there saying so, so a reader knows where to look. None of the test names, the collection definition, `WithClient` or `SynchronousProgress` change, so nothing elsewhere in the test project is affected.

@@ -5,7 +5,8 @@
  * ServerFixture through the "server" collection. That fixture adds packages under software/version
  * folders and gives out temporary folders. In these tests, addresses that a RoutingHandler
  * predicate matches are unreachable, and WithClient swaps AnnouncementService's private
- * HttpClient.
+ * HttpClient. Checks on requests and folders print, when they fail, every request the server
+ * logged or every file the folder holds, so a failing run explains itself.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -73,11 +74,15 @@
         var files = await service.ExtractZipAsync(package, target, new SynchronousProgress<int>(progress.Add));
         Assert.Equal(2, files.Count);
         Assert.Equal(NewProgram, File.ReadAllBytes(Path.Combine(target, "lib", "part.txt")));
+        // Without any report, progress[^1] would fail as an index error instead of naming the
+        // empty list.
+        Assert.NotEmpty(progress);
         Assert.Equal(100, progress[^1]);
         // Extracting again into a fresh folder with no progress reporter still returns both files.
         Assert.Equal(2, (await service.ExtractZipAsync(package, fixture.TempFolder(), null)).Count);
-        Assert.False(File.Exists(stale));
-        Assert.True(File.Exists(package));
+        // On failure, the message lists what the cache folder still holds.
+        Assert.False(File.Exists(stale), "stale.zip was not cleared. " + DescribeFolder(CacheFolder));
+        Assert.True(File.Exists(package), $"{update.FileName} is missing. " + DescribeFolder(CacheFolder));
     }
 
     [Fact]
@@ -110,11 +115,18 @@
         // must match it byte for byte.
         await service.DownloadFileAsync(fixture.Server.BaseUri + "Big/1.0.0/big.zip", destination, null, null, service.CalculateMd5(source));
 
-        Assert.Equal(bytes, File.ReadAllBytes(destination));
+        var resumed = File.ReadAllBytes(destination);
+        // The lengths are compared first: a short or long file reads better as two counts than as
+        // two large byte arrays.
+        Assert.Equal(bytes.Length, resumed.Length);
+        Assert.Equal(bytes, resumed);
         // The last 256 KiB of the partial file are fetched again, so the range starts at 144 KiB.
-        Assert.Contains(fixture.Server.Requests, line => line == $"/Big/1.0.0/big.zip bytes={144 * 1024}-");
-        // Only the destination is left in its folder, with no partial or temporary file beside it.
-        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(destination)!));
+        var range = $"/Big/1.0.0/big.zip bytes={144 * 1024}-";
+        AssertRequested(range, line => line == range);
+        // Only the destination is left in its folder, with no partial or temporary file beside it;
+        // on failure, the message names every file there.
+        var folder = Path.GetDirectoryName(destination)!;
+        Assert.True(Directory.GetFiles(folder).Length == 1, "Only big.zip should remain. " + DescribeFolder(folder));
     }
 
     [Fact]
@@ -162,7 +174,10 @@
 
         // After 300 ms the held check must still be waiting at the gate.
         await Task.Delay(300);
-        Assert.False(check.IsCompleted);
+        // A finished check is either a gate that did not hold or a check that faulted early; the
+        // status and exception tell the two apart.
+        Assert.False(check.IsCompleted,
+            $"The check ended while paused, as {check.Status}: {check.Exception?.GetBaseException().Message ?? "no exception"}");
 
         gate.Resume();
         // WaitAsync bounds the wait to 10 s, so a gate that never opens fails the test instead of
@@ -206,9 +221,12 @@
 
         Assert.Contains("\"Tool\"", await first.GetStringAsync(url));
         // The relayed request carries the original URL, escaped, in its url query.
-        Assert.Contains(fixture.Server.Requests, line => line.StartsWith("/relay?url=" + Uri.EscapeDataString(url.AbsoluteUri)));
-        // The applied configuration is saved in the cache folder for later transports.
-        Assert.True(File.Exists(Path.Combine(cache, StringTable.GetString291())));
+        var relayed = "/relay?url=" + Uri.EscapeDataString(url.AbsoluteUri);
+        AssertRequested("a request starting with " + relayed, line => line.StartsWith(relayed));
+        // The applied configuration is saved in the cache folder for later transports; on failure,
+        // the message lists what the folder holds instead.
+        Assert.True(File.Exists(Path.Combine(cache, StringTable.GetString291())),
+            "The relay configuration was not cached. " + DescribeFolder(cache));
 
         // A second transport can no longer reach the configuration, so only the cached one enables the relay.
         using var second = new DownloadTransport(new HttpClient(new RoutingHandler(fixture.Server.BaseUri,
@@ -242,6 +260,25 @@
         Assert.Equal("NoSuchKey", localization.GetString("NoSuchKey"));
     }
 
+    /// <summary>
+    /// Passes when a logged request matches; otherwise fails with the expectation and every line
+    /// the server logged.
+    /// </summary>
+    private void AssertRequested(string expected, Func<string, bool> match)
+    {
+        // One snapshot, so the check and the message read the same lines.
+        var requests = fixture.Server.Requests.ToArray();
+        Assert.True(requests.Any(match),
+            $"No logged request matched {expected}. The server logged {requests.Length}:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, requests));
+    }
+
+    /// <summary>Names a folder and the files it holds, or says that it does not exist.</summary>
+    private static string DescribeFolder(string folder) =>
+        Directory.Exists(folder)
+            ? $"{folder} holds: {string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)))}"
+            : $"{folder} does not exist.";
+
     private static AnnouncementService WithClient(AnnouncementService service, HttpMessageHandler handler)
     {
         // Sets the private _httpClient by name so that the handler routes the requests; if that
